A queued notification carries its first and last processing dates, an attempt counter and an error text, but it offers no way to note an attempt as a whole. Callers must set each field themselves and can leave them contradicting one another. Let a notification record a processing attempt consistently in one step.

FirstProcessDate, LastProcessDate, Exception and ProcessCounter are four independent settable properties that together describe one thing: how processing of this item has gone. Nothing ties them together. Whoever handles an item after DequeueRegularNotification returns it has to remember that the first date is set only once, the last date moves every time, the counter goes up by one and the old error text must not survive a success. Forgetting any of these gives a record that contradicts itself, such as a counter of 2 with no last date.

I want that rule on the entity, since all four values live there. A single method, RecordProcessAttempt, takes the time and the error text. I pass the time in instead of reading the clock, because I can't tell from here whether the stored dates are local or UTC, and a caller-supplied value is also easy to test. I choose a method over another settable property because this class is also used as the element type of a database set, where a new property could probably be taken for a column. The existing setters stay public, so code that assigns the fields directly keeps working.

Take a fresh item with both dates null and a counter of 0. Today, setting only LastProcessDate to 10:00 leaves FirstProcessDate null and the counter at 0. With the new method, an attempt at 10:00 with "timeout" gives both dates 10:00, counter 1 and Exception "timeout". A second attempt at 10:05 with null keeps the first date at 10:00, moves the last to 10:05, raises the counter to 2 and clears the error.

Clearing on null is deliberate, so Exception gets a comment saying it belongs to the latest recorded attempt. The method changes only the object in memory, and saving remains the caller's job. Tests should pin down the first attempt, a failure followed by a success, and an item that already has a first date, which must keep it. Existing processing code probably sets these fields by hand and can move over separately.

@@ -21,6 +21,9 @@
         public DateTime? FirstProcessDate { get; set; }
         public DateTime? LastProcessDate { get; set; }        
         public int EventTypeId { get; set; }
+        /// <summary>
+        /// Error text of the latest attempt noted by RecordProcessAttempt, null if it succeeded.
+        /// </summary>
         public string Exception { get; set; }
         public int ProcessCounter { get; set; }
         public string To { get; set; }
@@ -35,6 +38,22 @@
 
         #region Methods
         
+        /// <summary>
+        /// Notes one processing attempt. Only the first attempt sets FirstProcessDate; every attempt
+        /// moves LastProcessDate, raises ProcessCounter by one and replaces Exception. Pass null as
+        /// exception when the attempt succeeded. Saving the changed item is left to the caller.
+        /// </summary>
+        public void RecordProcessAttempt(DateTime processDate, string exception)
+        {
+            if (!FirstProcessDate.HasValue)
+            {
+                FirstProcessDate = processDate;
+            }
+            LastProcessDate = processDate;
+            ProcessCounter++;
+            Exception = exception;
+        }
+
         #region Helpers
 
         /// <summary>
